The relationship service can only answer two narrow questions: which links touch an element at either end, and whether one exact direct link exists. There is no way to ask what an element points to in one direction, or what it depends on through a chain of links, such as a task that depends on a decision which depends on a specification. Nothing warns that a new link would close a loop. The service should answer these direction-aware and transitive questions itself. It must stop cleanly on cyclic data, and existing calls must behave exactly as they do today.

The service keeps no state and works directly on the document's Relationships list. GetRelationships returns every link whose SourceId or TargetId equals the given id, so direction is discarded. HasRelationship checks one exact direct link, matching source, target and type. AddRelationship appends without any validation. A caller that wants everything a task depends on, directly or indirectly, has to write its own loop over the list. It has to filter out the incoming links that GetRelationships mixes in, and it has to guard against cycles itself. Any caller that forgets the cycle guard loops forever the first time two elements depend on each other. The list is plain data, and AddRelationship never stops anyone from creating such a loop.

I see three missing pieces. The first is a direction-aware query that returns only the links starting at a given element, optionally narrowed to one type. The second is a transitive walk over links of one type. The third is a cycle check that a caller can run before adding a link. The last two rest on the first, so the whole feature stays inside the file's own job of reading the document's links.

For the directional query I add GetOutgoing. It takes a nullable RelationshipType that defaults to null, and null matches every type. The query is written exactly like GetRelationships, as a lazy Where over document.Relationships, so it follows the same rule: changing the list while enumerating it throws. I write the type test as type == null || r.Type == type rather than reaching for HasValue and Value. That form compiles the same way whatever RelationshipType turns out to be, and the tests use it as an enum-style value, so it is probably an enum anyway. I leave GetRelationships alone. KnowledgeLensService and the tests depend on it returning both directions, and a self-link there still appears once.

The walk, GetReachable, is breadth first. It uses a HashSet of reached ids and a queue of pending ones, and it follows GetOutgoing from each dequeued id. An id is enqueued only when HashSet.Add reports it as new, so each id other than the start is expanded at most once, and the start at most twice. That alone guarantees the walk ends on cycles without a separate visited set. The start id is not put into the set at the beginning, so it appears in the result only when some path leads back to it. I want that behaviour, because it lets a self-loop or a longer cycle through the start show up. The result is returned as IReadOnlyCollection<Guid>, a snapshot rather than a lazy query. The walk has to finish before anyone can trust the answer, and a snapshot also means the caller can change the list afterwards without an exception. The order of ids inside the set carries no meaning, and I say nothing about order in the comment.

IsReachable simply asks whether the target is in that set. It uses the LINQ Contains already available through the existing System.Linq import, and on a HashSet that dispatches to the set's own lookup. WouldCreateCycle answers whether adding sourceId to targetId would close a loop. That happens when both ends are the same element, or when targetId already reaches sourceId through links of the same type. I chose to leave AddRelationship unchanged rather than have it reject cycles. The header says the service only reads and edits in place, and callers decide policy, exactly as they do for duplicates through HasRelationship. Rejecting cycles would also change what MainWindow's existing AddRelationship call does. So the comment in AddRelationship now says that cyclic links are accepted and points to the check. HasRelationship's comment now notes that only a direct link counts and that chains go through IsReachable. The file header gains a sentence describing the new traversal.

Here is a worked example. The document holds task to decision and decision to spec, both DependsOn. Today GetRelationships(task) yields just the first link, and HasRelationship(task, spec, DependsOn) is false, with nothing else to ask. With the new methods, GetOutgoing(task) yields the task-to-decision link, and GetReachable(task, DependsOn) holds decision and spec. IsReachable(task, spec, DependsOn) is true, and WouldCreateCycle(spec, task, DependsOn) is true, because task already reaches spec. WouldCreateCycle(task, spec, DependsOn) is false, since spec reaches nothing. A Uses link from spec back to task does not count for DependsOn, because the walk filters by type.

In a second example the document holds A to B and B to A. GetReachable(A) first reaches B, then reaches A again from B. A is added and enqueued once. Expanding A finds B already in the set, the queue empties, and the result is B and A. Under the present code, a hand-written loop without a guard would never stop on this data.

The edge cases are small. An id with no outgoing links gives an empty set. An id that does not occur in the document behaves the same way. A self-link A to A makes A reachable from itself, and WouldCreateCycle(A, A) is true even before that link exists, because both ends are the same element.

Tests should pin down several things. The reachable set for a chain should contain both downstream ids. The start id should be excluded when there is no loop and included when there is one. A two-element cycle should terminate. Links of another type should be ignored. WouldCreateCycle should be true for the reverse of an existing chain and for a self-link, and false for an extension of the chain. GetOutgoing should exclude incoming links and honour the optional type. The existing assertions in the knowledge tests must pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits the Relationships list of a UpmxDocument in place. The service keeps no state of
  * its own, so every call works directly on the document passed in. Adding never checks for
- * duplicates, so a caller that wants each link once must ask HasRelationship first.
+ * duplicates, so a caller that wants each link once must ask HasRelationship first. Links can also
+ * be followed by direction and transitively, for instance to list everything a task depends on or
+ * to see whether a new link would close a cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
             string notes = "")
         {
             // The new Relationship gets a fresh Id from its initializer, and the same source,
-            // target and type can be added any number of times.
+            // target and type can be added any number of times. A link that closes a cycle is not
+            // rejected either; callers ask WouldCreateCycle first when that matters.
             document.Relationships.Add(
                 new Relationship
                 {
@@ -51,6 +54,22 @@
         }
 
         // ---------------------------------------------------------
+        // GET OUTGOING
+        // ---------------------------------------------------------
+        public IEnumerable<Relationship> GetOutgoing(
+            UpmxDocument document,
+            Guid sourceId,
+            RelationshipType? type = null)
+        {
+            // Only links that start at sourceId; a null type matches every type. Lazy in the same
+            // way as GetRelationships.
+            return document.Relationships
+                .Where(r =>
+                    r.SourceId == sourceId &&
+                    (type == null || r.Type == type));
+        }
+
+        // ---------------------------------------------------------
         // REMOVE RELATIONSHIP
         // ---------------------------------------------------------
         public void RemoveRelationship(
@@ -73,11 +92,61 @@
             RelationshipType type)
         {
             // Direction matters here: a link from A to B does not count as one from B to A, and
-            // Notes are not compared.
+            // Notes are not compared. Only a direct link counts; chains are found by IsReachable.
             return document.Relationships.Any(r =>
                 r.SourceId == sourceId &&
                 r.TargetId == targetId &&
                 r.Type == type);
         }
+
+        // ---------------------------------------------------------
+        // TRAVERSAL
+        // ---------------------------------------------------------
+        public IReadOnlyCollection<Guid> GetReachable(
+            UpmxDocument document,
+            Guid startId,
+            RelationshipType type)
+        {
+            // Follows outgoing links of one type breadth first. Each id is expanded once, so a
+            // cycle ends the walk instead of looping. The start itself is included only when a
+            // path leads back to it. The result is a snapshot, unlike the lazy queries above.
+            var reached = new HashSet<Guid>();
+            var pending = new Queue<Guid>();
+            pending.Enqueue(startId);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                foreach (var relationship in GetOutgoing(document, current, type))
+                {
+                    if (reached.Add(relationship.TargetId))
+                        pending.Enqueue(relationship.TargetId);
+                }
+            }
+
+            return reached;
+        }
+
+        public bool IsReachable(
+            UpmxDocument document,
+            Guid sourceId,
+            Guid targetId,
+            RelationshipType type)
+        {
+            return GetReachable(document, sourceId, type).Contains(targetId);
+        }
+
+        public bool WouldCreateCycle(
+            UpmxDocument document,
+            Guid sourceId,
+            Guid targetId,
+            RelationshipType type)
+        {
+            // A new link from sourceId to targetId closes a cycle when both ends are the same
+            // element or when targetId already leads back to sourceId.
+            return sourceId == targetId ||
+                IsReachable(document, targetId, sourceId, type);
+        }
     }
 }
